Work request detail lines can only be stored one at a time, and each object must already carry its request, company and line number. Callers should be able to store a whole list under one given request and company, numbered consecutively from a number they choose, so line keys stay consistent.

The present insert takes one detail object and passes its seven fields on, with IdSolicitud, IdEmpresa and IdDetalle first. Nothing comes back from the detail insert, so the line number has to be right before the call. The header comment contrasts this with the request insert, which suggests that a new request gets its number at that point. A caller then probably has to copy that number into every line, set the company, count IdDetalle and loop. One object missed in that pass goes in under the wrong key.

I want a list insert that receives the request, the company and the first line number once, and takes only MesAnioAplica, TiempoReal, IdTipoTrabajo and IdParte from each object. It can use the same insert procedure with the same argument order, so the database needs nothing new. I prefer passing the keys straight to the call over writing them into the objects, because the caller's objects then stay as they were. I also prefer a first number chosen by the caller over a fixed start, since I do not know which numbering stored requests use, and it allows adding lines to a request that already has some.

Take request 50, company 2 and two objects whose IdSolicitud and IdDetalle are both still 0. Two single inserts send 0 as the request and 0 as the line number both times. With the list insert and a first number of 1, the calls send 50, 2, 1 and then 50, 2, 2, each followed by that object's other four fields. With a first number of 4 the lines become 4 and 5. An empty list makes no call.

The inserts are separate calls, so if the third one fails the first two have already been sent, just as in a caller's own loop. The single insert keeps its signature and behaviour. The header comment says IdDetalle comes from the caller's object, which needs widening. A test should pin the order of numbering, the key values that reach the procedure when the objects hold different ones, and the empty list.

@@ -2,9 +2,11 @@
  * Reads and writes the detail lines of a work request. A line is keyed by IdSolicitud, IdEmpresa
  * and IdDetalle together. Each method forwards its arguments in order to one named procedure via
  * clsConexionBD. Unlike the request insert, the detail insert uses ExecuteNonQuery and reads
- * nothing back, so IdDetalle comes from the caller's object.
+ * nothing back, so IdDetalle comes from the caller's object, or is counted from the first number
+ * given to the list insert, which calls the insert procedure once per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;  
 
@@ -23,6 +25,21 @@
 			// values first.
 			clsConexionBD.ExecuteNonQuery("Proc_BIO_SolicitudTrabajoDetalle_Insertar",
                         					  pInfoBIO_SolicitudTrabajoDetalle.IdSolicitud,														pInfoBIO_SolicitudTrabajoDetalle.IdEmpresa,														pInfoBIO_SolicitudTrabajoDetalle.IdDetalle,														pInfoBIO_SolicitudTrabajoDetalle.MesAnioAplica,														pInfoBIO_SolicitudTrabajoDetalle.TiempoReal,														pInfoBIO_SolicitudTrabajoDetalle.IdTipoTrabajo,                                        pInfoBIO_SolicitudTrabajoDetalle.IdParte);
+        }
+
+        // Stores the lines under the request and company given here, numbered from pPrimerDetalle
+        // in list order. The three key values held by each object are not used.
+        public void InsertarListaBIO_SolicitudTrabajoDetalle(Int64 pIdSolicitud, int pIdEmpresa, int pPrimerDetalle, IEnumerable<clsInfoBIO_SolicitudTrabajoDetalle> pDetalles)
+        {
+            int idDetalle = pPrimerDetalle;
+            foreach (clsInfoBIO_SolicitudTrabajoDetalle detalle in pDetalles)
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_BIO_SolicitudTrabajoDetalle_Insertar",
+                                              pIdSolicitud, pIdEmpresa, idDetalle,
+                                              detalle.MesAnioAplica, detalle.TiempoReal,
+                                              detalle.IdTipoTrabajo, detalle.IdParte);
+                idDetalle++;
+            }
         }
 
         public void EliminarBIO_SolicitudTrabajoDetalle(Int64 pIdSolicitud, int pIdEmpresa, int pIdDetalle)
